The servo target model decides which channel a command belongs to three separate times: for the scale, for the offset and for the unit name. Each decision repeats the same four command comparisons, so supporting another servo command means three matching changes, and a slip in one gives a target scaled for one channel and offset or labelled for the other. We want the command-to-channel choice made in a single place that supplies all three values together. Displayed and encoded targets, units, pickup of changed working modes, and the InvalidOperationException for unknown commands must stay as they are.

The three private properties scaleFactor, offsetFactor and unitName all answer the same question before they answer their own: is this command a channel 0 A servo or a channel 1 A servo? Each one compares _fvp.PmbusCommand with CH0_A_SERVO_OBDEREN2970 and VOUT1_SERVO_LTM4708, then with CH1_A_SERVO_OBDEREN2970 and VOUT2_SERVO_LTM4708, and throws InvalidOperationException if nothing matches. Only the value returned from each branch differs. The header comment even records that the channel choice is repeated.

Nothing is wrong with the results today, because the three copies agree. The weakness is that nothing keeps them agreeing. The scale, offset and unit name only make sense as a set belonging to one channel, yet the code treats them as three unrelated lookups. The compiler cannot notice if one copy gains a command that the others lack, or puts it in the other group.

The two kinds of slip fail differently. Suppose a new servo command is added to the scale and offset lookups but forgotten in the unit lookup. The numeric target then reads correctly, while anything asking for the unit throws. With a scale other than 1, scaled even returns true without reaching unitName, because its conditions are joined with || and stop at the first true one. The model looks half alive, which is confusing to trace.

Putting a command in the wrong group in just one lookup is worse, because nothing throws. Take channel 0 A with scale 2 and offset 0.5, and channel 1 A with scale 1 and offset 0. A direct value of 1.2 for channel 0 A should show as 1.2 × 2 + 0.5, which is 2.9. If only the offset came from channel 1 A, it would show as 2.4, a believable voltage that is simply wrong. As the setter reverses the same mapping, an entered target would be encoded wrongly too.

So I want one lookup that picks the channel and hands back the whole set. A small private struct, ServoScaling, carries the scale, the offset and the unit name, and a private property, servoScaling, holds the only remaining chain of command comparisons. Each branch builds the struct from the three working mode values of its channel. Mixing channels would then take a visible mistake inside one constructor call, where the three names sit under each other.

I keep scaleFactor, offsetFactor and unitName as one-line readers of that struct. The target conversion and scaled already use those names and read well with them, so the arithmetic does not need to move. That matters here, since the conversion mixes float and double and I would rather not disturb the order of operations for a change that is meant to leave every number alone.

The code suggests a lighter alternative: a private enum for the channel, worked out once, with each of the three properties still choosing between the two working mode values. That removes the repeated command comparisons but leaves three places that map a channel to a value. A further channel would still need matching additions in each. The struct closes that second gap as well, for roughly the same amount of code.

Another option is to pass the scaling into the constructor and store it. I reject that because the present properties go to _fvp.WorkingModes on every read, so a scale that changes after the model is built is picked up the next time someone reads the target. A stored copy would freeze the values from construction time. servoScaling is therefore computed on each access and keeps nothing between calls.

There is one small difference in what gets read. Today, asking for the scale touches only the scale in the working modes; afterwards each request reads the scale, offset and unit name of the matching channel. These are probably plain property reads with no side effects, in which case the extra cost is trivial for a value shown in a property grid. It is still worth a quick check that none of the six working mode members does anything more than return a value.

For a normal case, take VOUT2_SERVO_LTM4708 with the channel 1 A factors at scale 2 and offset 0.5 and the unit name "A". Under the present lines the second branch of each property matches, giving 2, 0.5 and "A" from three separate passes through the comparisons. Under the new lines the second branch of servoScaling builds one set holding the same three values, and each property returns its member of it. A direct value of 1.2 shows as 2.9 in both cases.

For an unscaled case, take CH0_A_SERVO_OBDEREN2970 with scale 1, offset 0 and the unit name "DEFAULT". All three tests in scaled are false before and after, so it still returns false. For a command outside the two pairs, each property throws InvalidOperationException now, and servoScaling throws the same type, also without a message, so each property still throws when read. I deliberately do not add a default channel, because guessing a scale for an unknown register would hide a programming error.

The code that uses this model builds it with exactly the four known commands: the two channel A servo commands in the chip model, and VOUT1 and VOUT2 in the GEN4 protocol. All four stay in the group they are in now. The constructor and the public properties keep their shape, and everything I introduce is private, so those callers have nothing to adapt to.

Several comments need to follow the code. The header should say the choice is made once and where. The remark about the 2970 channels sharing factors with VOUT1 and VOUT2 belongs with the single lookup, as does the remark that there is no "DEFAULT" fallback. The notes on the target getter and on scaled speak of several lookups and should speak of one. The longer explanation of "DEFAULT" stays in unitName, because it is about the unit rather than about choosing a channel.

Tests should give the two channels clearly different scale, offset and unit values, then check all four commands, so that any crossing between channels shows up at once. One test should change a working mode value after the model exists and confirm that the next read reflects it, which guards against someone caching the set later. Another should confirm that an unrelated command still throws InvalidOperationException when the target is read. A round trip at scale 2 and offset 0.5, allowing for the resolution of the encoding, covers the setter as well.

@@ -2,8 +2,8 @@
  * Models a 16-bit servo register with an enable flag in the top bit and a Direct-format target in
  * the low 15 bits. Target decodes with the fixed Vout coefficient set, then applies a scale and
  * offset from WorkingModes for channel 0 A or channel 1 A; the setter reverses that before
- * encoding. The channel choice is repeated in scaleFactor, offsetFactor and unitName, and
- * ValueString joins the scaled target, its unit and the enable state.
+ * encoding. The channel choice is made once, in servoScaling, which supplies scaleFactor,
+ * offsetFactor and unitName. ValueString joins the scaled target, its unit and the enable state.
  */
 #pragma warning disable 1591
 using System;
@@ -46,7 +46,7 @@
             get {
                 // The decoded value is mapped as direct × scale + offset, so with scale 1 and
                 // offset 0 the Direct value is shown unchanged. Reading this for a command the
-                // lookups don't know throws InvalidOperationException.
+                // lookup doesn't know throws InvalidOperationException.
                 float target = (float)(CltDirectModeConverter.DirectConvertToFloat(
                                             dataValue.WordValue.EntireWord,
                                             coefs.M,
@@ -82,56 +82,78 @@
 			}
 		}
 
-        private CltPmbusCommand.DirectCoefficients coefs
-        {
-            get
-            {
-                // Unlike in the limit model, the coefficients don't come from the command, so
-                // every servo command handled here shares them.
-                return CltPmbusCommand.Coefficients.Obderen2970.Vout;
-
-            }
-        }
-
-        private double scaleFactor
+        /// <summary>
+        /// The display mapping of one servo channel. The three values belong together and must
+        /// always come from the same channel.
+        /// </summary>
+        private struct ServoScaling
+        {
+            public ServoScaling(double scaleFactor, double offsetFactor, string unitName)
+            {
+                ScaleFactor = scaleFactor;
+                OffsetFactor = offsetFactor;
+                UnitName = unitName;
+            }
+
+            public double ScaleFactor { get; }
+            public double OffsetFactor { get; }
+            public string UnitName { get; }
+        }
+
+        // The only place that decides which channel a servo command belongs to. It is evaluated on
+        // every access, so changes to WorkingModes show up on the next read.
+        private ServoScaling servoScaling
         {
             get
             {
                 // The 2970 channel 0 A servo and the VOUT1 servo command both use the channel 0 A
-                // factors, while the channel 1 A servo and VOUT2 use the channel 1 A factors.
+                // values, while the channel 1 A servo and VOUT2 use the channel 1 A values.
                 if (_fvp.PmbusCommand.Equals(CltPmbusCommand.CH0_A_SERVO_OBDEREN2970) || //for 2970
                     _fvp.PmbusCommand.Equals(CltPmbusCommand.VOUT1_SERVO_LTM4708)) //for 4708
                 {
-                    return _fvp.WorkingModes.Obderen2970_Ch0AScaleFactor;
+                    return new ServoScaling(
+                        _fvp.WorkingModes.Obderen2970_Ch0AScaleFactor,
+                        _fvp.WorkingModes.Obderen2970_Ch0AOffsetFactor,
+                        _fvp.WorkingModes.Obderen2970_Ch0AUnitName);
                 }
                 if (_fvp.PmbusCommand.Equals(CltPmbusCommand.CH1_A_SERVO_OBDEREN2970) ||
                     _fvp.PmbusCommand.Equals(CltPmbusCommand.VOUT2_SERVO_LTM4708))
                 {
-                    return _fvp.WorkingModes.Obderen2970_Ch1AScaleFactor;
+                    return new ServoScaling(
+                        _fvp.WorkingModes.Obderen2970_Ch1AScaleFactor,
+                        _fvp.WorkingModes.Obderen2970_Ch1AOffsetFactor,
+                        _fvp.WorkingModes.Obderen2970_Ch1AUnitName);
                 }
-                // There is no fallback: any other command throws, which also makes Target,
-                // ValueString and scaled throw for it.
+                // There is no fallback, and unlike the limit model no "DEFAULT" unit either: any
+                // other command throws, which also makes Target, ValueString and scaled throw.
                 throw new InvalidOperationException();
             }
         }
 
+        private CltPmbusCommand.DirectCoefficients coefs
+        {
+            get
+            {
+                // Unlike in the limit model, the coefficients don't come from the command, so
+                // every servo command handled here shares them.
+                return CltPmbusCommand.Coefficients.Obderen2970.Vout;
+
+            }
+        }
+
+        private double scaleFactor
+        {
+            get
+            {
+                return servoScaling.ScaleFactor;
+            }
+        }
+
         private double offsetFactor
         {
             get
             {
-                if (_fvp.PmbusCommand.Equals(CltPmbusCommand.CH0_A_SERVO_OBDEREN2970) || //for 2970
-                    _fvp.PmbusCommand.Equals(CltPmbusCommand.VOUT1_SERVO_LTM4708)) //for 4708
-                {
-                    return _fvp.WorkingModes.Obderen2970_Ch0AOffsetFactor;
-                }
-                if (_fvp.PmbusCommand.Equals(CltPmbusCommand.CH1_A_SERVO_OBDEREN2970) ||
-                    _fvp.PmbusCommand.Equals(CltPmbusCommand.VOUT2_SERVO_LTM4708))
-                {
-                    return _fvp.WorkingModes.Obderen2970_Ch1AOffsetFactor;
-                }
-                // Uses the same two groups as scaleFactor and throws the same exception for
-                // anything else.
-                throw new InvalidOperationException();
+                return servoScaling.OffsetFactor;
             }
         }
 
@@ -144,25 +166,13 @@
                 // _always_ have a unit specified when used with the CONST_AS_DEFAULT feature.
                 // If we one day support mixed voltage/current ranges, then
                 // maybe we'll want to specify a default when specifying "VOLTAGE".
-                if (_fvp.PmbusCommand.Equals(CltPmbusCommand.CH0_A_SERVO_OBDEREN2970) || //for 2970
-                    _fvp.PmbusCommand.Equals(CltPmbusCommand.VOUT1_SERVO_LTM4708)) //for 4708
-                {
-                    return _fvp.WorkingModes.Obderen2970_Ch0AUnitName;
-                }
-                if (_fvp.PmbusCommand.Equals(CltPmbusCommand.CH1_A_SERVO_OBDEREN2970) ||
-                    _fvp.PmbusCommand.Equals(CltPmbusCommand.VOUT2_SERVO_LTM4708))
-                {
-                    return _fvp.WorkingModes.Obderen2970_Ch1AUnitName;
-                }
-                // Unlike the limit model, there is no "DEFAULT" fallback here; an unknown command
-                // throws.
-                throw new InvalidOperationException();
+                return servoScaling.UnitName;
             }
         }
 
         private bool scaled
 		{
-			// Because the three lookups have no fallback, this property never returns for commands
+			// Because servoScaling has no fallback, this property never returns for commands
 			// outside the two servo pairs.
 			get { return scaleFactor != 1 || offsetFactor != 0 || unitName != "DEFAULT"; }
 		}
